The issue-to-miller tests only ever save one bag split, 30 new and 20 old, and the only refusal they check is a missing driver name. Nothing shows that the screen refuses an issue whose bag counts do not add up to the bags the weight needs. A refused save is also only checked for its truck number. Nobody checks that no bag rows reach the server or that the delivery order's given-bag count stays put. I want refusals for bag totals that fall short and that overshoot, and a fuller "nothing changed" check on every refusal. The sub-variety tests must keep working unchanged.

Today the shared opener, OpenWithIssue, fills a whole issue on a fresh local database. It fetches DO452600001, types 20 qtl of mota and relies on txtMotaWt_Leave to work out the 50 bags. It then writes "30" into the first row of dataGridViewNewBags and "20" into the first row of dataGridViewoldBags. Those two numbers are fixed in the method body. Every test that uses the opener, here and in the sub-variety tests, therefore saves the one split that the comment says adds up to the 50 the weight needs.

That is the gap. The whole point of the bag grids is that the entered bags must match the weight. Yet no test ever enters bags that do not match, so a screen that silently saved 40 bags against a 50-bag weight would pass every test. The only refusal covered is the empty driver name. Its only check of what did not happen is that the truck number MP15HA5555 is absent from the stored IssueToMiller rows.

That check is thin for a refusal. A save can go wrong in two other places the success test already watches. It can write rows into IssueToMillerBags at the server. It can add bags to HasGvnPadyMotaB on the local DeliveryOrder row. A refusal that left either of those behind would look fine today.

The smallest way to let a test choose the split is to give OpenWithIssue two more parameters, newBags and oldBags. They default to "30" and "20". This matters because the sub-variety tests call the opener with three arguments: a factory, a truck number and "सुरेश". Those calls must compile and fill the same screen as before. Optional parameters at the end do exactly that. The method stays internal and keeps its name, and the three-argument shape still binds.

I considered a separate opener for the mismatch tests. It would copy the fetch, weight, hamali, representative and truck steps, and any later change to the form would have to be made twice. I also considered having the tests overwrite the grid cells after the opener returns. That works, but it hides the split the test is about inside a second step after a full fill. Passing the split in keeps one path and makes each case read as its data.

For the new cases I use a Theory with two InlineData rows. "30" and "10" falls short of 50. "40" and "20" goes past it. Each row carries its own truck number, MP15HA7777 and MP15HA8888. This follows the file's habit of giving every test a truck number of its own, so a search of the stored rows cannot be fooled by another test's save. Both numbers are ten characters, so the Substring split into MP, 15, HA and a four-digit tail still works.

I do not assert a refusal text in the new test. The exact message for a bag mismatch is not something these lines state, and guessing it would pin down text I have not read. Instead the test asserts that no dialog shown during the run contains the success phrase "सफलतापूर्वक सुरक्षित हो चुका है". It uses Assert.All over boxes.Texts rather than indexing the last entry. That way an empty list cannot throw, which Texts[Count - 1] would. Texts is used with Count and an indexer already, so it is probably a list and enumerable.

The test also checks, before saving, that txtNewBags still reads "50". This confirms that the weight alone sets the bag target and the split changes only what was entered against it. The mismatch is then real for both rows: 40 entered against 50, and 60 entered against 50.

For the "nothing changed" checks I add a small private helper, GivenMotaBags. It reads HasGvnPadyMotaB for DO452600001 through TestSupport.Local and converts it with Convert.ToInt64. This is the same query the success test already uses in its closing assertion. I leave that assertion as it is, because it compares the result with the text box value read before the save, and I am not changing what it checks.

The refusal tests read the count through the helper before Save and assert it is equal afterwards. They also take TestSupport.Stored("IssueToMillerBags") before Save and assert the same string comes back afterwards. No DM number exists on a refused save, so comparing the whole stored text is the only exact way to say that no bag row arrived.

The driver-name test keeps its exact refusal text and its truck-number check. It gains the same two "nothing changed" assertions, so both refusal kinds are held to the same standard. No existing check is dropped or loosened.

Some comments now need updating. The header said the empty driver name is "the refusal case"; it becomes one refusal case beside the bag mismatch. The opener's summary says the 30/20 split is what it types. It now has to say the split comes from newBags and oldBags, with 30 and 20 as defaults. The comment by the grid lines says the 30 and 20 add up to 50; that only holds for the defaults and should say so.

A worked pair shows the difference. Today, OpenWithIssue with "MP15HA1234" and "सुरेश" puts "30" and "20" in the grids, and the success test expects given plus 50 after Save. With the new lines the same three-argument call still puts "30" and "20" in the grids, so nothing changes for that caller. A call with "40" and "20" puts 40 and 20 against a target of 50. The new test then expects no success dialog, no MP15HA8888 in IssueToMiller, the same IssueToMillerBags text, and the same HasGvnPadyMotaB as before Save.

@@ -3,8 +3,8 @@
  * message, the server's issue and bag rows, and the local delivery order's count of bags given.
  * OpenWithIssue takes a factory and returns Form, so the sub-variety tests fill their screen the
  * same way and reach its controls by name. Each test passes its own truck number, which the
- * refusal test searches for to show nothing was stored. The driver name left empty is the refusal
- * case.
+ * refusal tests search for to show nothing was stored. The driver name left empty is one refusal
+ * case; new and old bag counts that do not add up to the bags the weight needs are another.
  */
 using System;
 using System.Globalization;
@@ -26,9 +26,11 @@
         /// Opens the screen (this one or its sub-variety copy) on a fresh local database, clicks New
         /// and fetches the order; then types
         /// 20 qtl mota (50 bags: 30 new jute, 20 old as the centre's 60/40 rule asks), the hamali,
-        /// representative and truck, unless the caller leaves some out.
+        /// representative and truck, unless the caller leaves some out. newBags and oldBags go into
+        /// the first rows of the two bag grids; their defaults are the 30 and 20 that make up the 50.
         /// </summary>
-        internal static Form OpenWithIssue(Func<Form> screen, string truckNo, string driver)
+        internal static Form OpenWithIssue(Func<Form> screen, string truckNo, string driver,
+            string newBags = "30", string oldBags = "20")
         {
             // Fixes the culture, so the form's number text such as 500.00 does not depend on the
             // test machine.
@@ -50,9 +52,10 @@
             // Leave is called by hand, because setting Text does not raise it; 20 qtl gives the 50
             // bags checked in txtNewBags.
             TestSupport.Call(form, "txtMotaWt_Leave", form, EventArgs.Empty);
-            TestSupport.Get<DataGridView>(form, "dataGridViewNewBags").Rows[0].Cells[1].Value = "30";
-            // The 30 new and 20 old bags add up to the 50 that the weight needs.
-            TestSupport.Get<DataGridView>(form, "dataGridViewoldBags").Rows[0].Cells[1].Value = "20";
+            TestSupport.Get<DataGridView>(form, "dataGridViewNewBags").Rows[0].Cells[1].Value = newBags;
+            // With the defaults, the 30 new and 20 old bags add up to the 50 that the weight needs;
+            // other counts let a test offer a split that does not.
+            TestSupport.Get<DataGridView>(form, "dataGridViewoldBags").Rows[0].Cells[1].Value = oldBags;
             TestSupport.Get<ComboBox>(form, "cmbHamali").SelectedItem = "मिलर द्वारा";
             // Index 1 picks the second representative, so the list must hold at least two entries.
             TestSupport.Get<ComboBox>(form, "cmbMillerRepName").SelectedIndex = 1;
@@ -66,6 +69,15 @@
             TestSupport.Get<TextBox>(form, "txtTruck3").Text = truckNo.Substring(4, 2);
             TestSupport.Get<TextBox>(form, "txtTruck4").Text = truckNo.Substring(6);
             return form;
+        }
+
+        /// <summary>
+        /// The local delivery order's HasGvnPadyMotaB, the mota bags already given against
+        /// DO452600001.
+        /// </summary>
+        private static long GivenMotaBags()
+        {
+            return Convert.ToInt64(TestSupport.Local("select HasGvnPadyMotaB from DeliveryOrder where DONumber = 'DO452600001'").Rows[0][0]);
         }
 
         [Fact]
@@ -103,11 +115,38 @@
             using (var boxes = new MessageBoxes(DialogResult.Yes))
             using (var form = OpenWithIssue(() => new NewIssueToMillerDynamic(), "MP15HA5555", ""))
             {
+                long given = GivenMotaBags();
+                string bags = TestSupport.Stored("IssueToMillerBags");
                 TestSupport.Call(form, "btnSave_Click", form, EventArgs.Empty);
 
                 // The exact refusal text must be the last dialog shown.
                 Assert.Equal("ट्रक चालक का नाम टाईप करें |", boxes.Texts[boxes.Texts.Count - 1]);
                 Assert.DoesNotContain("MP15HA5555", TestSupport.Stored("IssueToMiller"));
+                // Nothing else moves either: no bag rows reach the server and no bags are counted
+                // against the order.
+                Assert.Equal(bags, TestSupport.Stored("IssueToMillerBags"));
+                Assert.Equal(given, GivenMotaBags());
+            }
+        }
+
+        [Theory]
+        [InlineData("30", "10", "MP15HA7777")]
+        [InlineData("40", "20", "MP15HA8888")]
+        public void SaveWithBagsNotMatchingTheWeightIsRefusedAndNothingIsStored(string newBags, string oldBags, string truckNo)
+        {
+            using (var boxes = new MessageBoxes(DialogResult.Yes))
+            using (var form = OpenWithIssue(() => new NewIssueToMillerDynamic(), truckNo, "सुरेश", newBags, oldBags))
+            {
+                // 20 qtl still asks for 50 bags; 30 + 10 falls short of it and 40 + 20 goes past it.
+                Assert.Equal("50", TestSupport.Get<TextBox>(form, "txtNewBags").Text);
+                long given = GivenMotaBags();
+                string bags = TestSupport.Stored("IssueToMillerBags");
+                TestSupport.Call(form, "btnSave_Click", form, EventArgs.Empty);
+
+                Assert.All(boxes.Texts, text => Assert.DoesNotContain("सफलतापूर्वक सुरक्षित हो चुका है", text));
+                Assert.DoesNotContain(truckNo, TestSupport.Stored("IssueToMiller"));
+                Assert.Equal(bags, TestSupport.Stored("IssueToMillerBags"));
+                Assert.Equal(given, GivenMotaBags());
             }
         }
     }
